A minimized unlock screen is meant to enter a stage only once, but that is only partly true. When a will-change callback is supplied, the same stage can be announced to it again before it has changed stage, and every later ChangeStage call replays the transition and opens a stage again. We want each request to announce a given stage once, and ChangeStage to do nothing once a stage has been entered, until Reset. Asking again must still announce the stage, so a declined change can be retried, and an opening that throws must not block another attempt.

The screen promises that one unlock cannot enter a stage twice, and the comment on m_AlreadyEnteredStage says so outright. The flag is read in only one place, though: the condition at the top of openStage. ChangeStage sets it but never looks at it. So the promise holds only for opens that arrive through openStage after ChangeStage has finished, and there are two other ways round it.

The first gap is the handover. When onWillChangeStage is set, openStage calls it and returns, leaving the flag unset until the callback's owner runs ChangeStage. The owner probably does something first, such as closing a popup or waiting for an animation, otherwise there would be little point in the callback. During that wait, another open of the same stage passes the condition and the owner is told again. If it answers both times, ChangeStage runs twice.

The second gap is ChangeStage itself. It is public, so the owner reaches it without passing through openStage, and it starts the ad transition, fades the secondary music and opens the stage on every call. Take a screen with a callback that receives openStage("stageA", null) twice before the owner reacts. At present the callback runs twice, and two answering ChangeStage("stageA") calls give two transitions and two calls to stageOpener.openStage. With the new behaviour the second open is dropped, the callback runs once, and even if ChangeStage("stageA") still arrives twice, only the first call does anything.

The tempting small fix is to set m_AlreadyEnteredStage in openStage just before calling the callback. That is wrong, because the flag means a stage has been entered, and a handover is only an offer. If the owner declines, nothing would clear the flag before Reset, and the screen would ignore the player from then on. It would also make a guard in ChangeStage reject the very call the owner is supposed to make. So I keep the flag for entry and remember the handed-over stage separately, as a name in m_HandedOverStage.

Storing the name rather than a second boolean matters when a different stage turns up. If "stageA" is waiting and an open for "stageB" arrives, today the callback hears about "stageB", and it should go on doing so; only a repeat of the waiting stage is noise. The comparison needs one precaution: null is also the value for nothing waiting, so a null stage name would look like a repeat on a fresh screen. The check therefore requires a stored name before it compares, and a null name reaches the callback as it does now.

A declined change has no signal back to this class, so something has to end the wait. I use startOpenStageRequest: a fresh request is the player asking again, and it drops the remembered name before passing the request on. The order is important, because the opener may well call back at once when the stage is already downloaded. The price is that two quick requests for one stage can still announce it twice. I accept that, since blocking the second would also block an honest retry, and the guard in ChangeStage still allows only one entry. Reset drops the name as well, and QueuedSmallStageUnlock already calls base.Reset() from its own override.

The name also has to be stored before the callback runs. A callback may call ChangeStage synchronously, and that clears the name; storing it afterwards would leave a stale entry behind. If the callback itself throws, the name stays, so a bare repeat of that open is dropped while a new request gets through. I think that is acceptable, because the owner has already been told once.

In ChangeStage I want the flag claimed before any work starts, so that a nested call made while the stage is opening is stopped too. Today the flag is set last, which has one useful side effect: if the transition, the music fade or the opening throws, the flag stays unset and another attempt can go through. Claiming early would lose that, so a try/finally settles the flag to whether the opening completed. The exception still travels to the caller. After success the flag is true, exactly as it is now. The waiting name is cleared before the attempt, so after a failure the next open is announced again instead of being taken for a repeat.

Callers can notice one thing: a second ChangeStage before Reset, even for another stage, is now silently ignored. That matches what openStage already does and what the comment promises, but it still has to be checked that nothing enters a second stage from the same unlock without resetting it. A late ChangeStage for an older offer still wins if it comes first; I leave that alone, because direct calls with no handover must keep working.

Tests should pin down that a repeated open announces a stage once, that a different stage or a fresh request is announced, and that a callback calling ChangeStage immediately enters once. They should also cover two ChangeStage calls giving one opening, a throwing opening leaving the next attempt free, and Reset allowing both announcement and entry again. The comments describing the flag and the handover become inaccurate with this behaviour, so they are updated alongside it.

@@ -2,7 +2,9 @@
  * Base class for a minimized screen that downloads and opens a stage. Construct wires the
  * subclass's download hooks and openStage into a StageOpener. startOpenStageRequest begins a
  * request. openStage then either hands the stage to the onWillChangeStage callback or calls
- * ChangeStage itself. Construct must run before startOpenStageRequest or ChangeStage, because both
+ * ChangeStage itself. A stage is handed over once per request, and ChangeStage enters at most one
+ * stage until Reset.
+ * Construct must run before startOpenStageRequest or ChangeStage, because both
  * use the stageOpener it creates.
  */
 using UnityEngine;
@@ -17,10 +19,16 @@
 		private System.Action<string, IStageUnlock> onWillChangeStage;
 		private StageOpener stageOpener;
 		/// <summary>
-		/// Only ChangeStage sets this and only Reset clears it. While it is set, openStage ignores
-		/// further requests, so one unlock cannot enter a stage twice.
+		/// ChangeStage sets this before it opens the stage and clears it again if the opening throws.
+		/// Otherwise only Reset clears it. While it is set, openStage and ChangeStage both ignore
+		/// further calls, so one unlock cannot enter a stage twice.
 		/// </summary>
 		private bool m_AlreadyEnteredStage = false;
+		/// <summary>
+		/// The stage last handed to onWillChangeStage and still waiting for ChangeStage, or null.
+		/// A new request, ChangeStage and Reset all clear it.
+		/// </summary>
+		private string m_HandedOverStage = null;
 
 		protected Player player;
 		private GameObject m_MachineUnlockPopup;
@@ -46,8 +54,8 @@
 
 		/// <summary>
 		/// StageOpener calls this as its open callback, and caller is not used here. When a
-		/// callback was supplied, the change is left to it, and the flag stays unset until
-		/// ChangeStage runs.
+		/// callback was supplied, the change is left to it, and m_AlreadyEnteredStage stays unset
+		/// until ChangeStage runs. Until then handOverStage drops repeated opens of the same stage.
 		/// </summary>
 		protected void openStage(string stageName, object caller)
         {
@@ -55,7 +63,7 @@
 			{
 				if(onWillChangeStage != null)
 				{
-					onWillChangeStage(stageName, this);
+					handOverStage(stageName);
 				}
 				else
 				{
@@ -64,8 +72,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The name is stored before the callback runs, because the callback may call ChangeStage
+		/// before it returns, and that clears the name.
+		/// </summary>
+		private void handOverStage(string stageName)
+		{
+			if(m_HandedOverStage != null && m_HandedOverStage == stageName)
+			{
+				return;
+			}
+
+			m_HandedOverStage = stageName;
+			onWillChangeStage(stageName, this);
+		}
+
+		/// <summary>
+		/// A new request ends the wait for an earlier handover, so a declined stage can be retried.
+		/// </summary>
 		protected void startOpenStageRequest(string stageName)
 		{
+			m_HandedOverStage = null;
 			stageOpener.startOpenStageRequest(stageName, player, null);
 		}
 
@@ -80,17 +107,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing when a stage was already entered since the last Reset. If the opening throws,
+		/// the unlock is free for another attempt.
+		/// </summary>
 		public virtual void ChangeStage(string stageName)
 		{
-		    AdManager.instance.startTransition();
-            SoundManager.sharedManager().fadeOutSecondryBackgroundMusic();
-			
-			stageOpener.openStage(stageName);
+			if(m_AlreadyEnteredStage)
+			{
+				return;
+			}
+
+			bool stageOpened = false;
 			m_AlreadyEnteredStage = true;
+			m_HandedOverStage = null;
+			try
+			{
+				AdManager.instance.startTransition();
+				SoundManager.sharedManager().fadeOutSecondryBackgroundMusic();
+
+				stageOpener.openStage(stageName);
+				stageOpened = true;
+			}
+			finally
+			{
+				m_AlreadyEnteredStage = stageOpened;
+			}
 		}
 
 		public virtual void Reset()
 		{
+			m_HandedOverStage = null;
 			m_AlreadyEnteredStage = false;
 		}
 	}
